A contour plate wrapper is only useful up to the moment the plate is inserted. SetLabel and GetPlateContour both throw NotImplementedException, so a plate can neither get a label of its own nor report its outline. A changed contour, profile or position can only be applied by inserting again, which leaves a second plate beside the first. Make both calls work, with a label set this way winning over the one in PartAttributes without altering PartAttributes, and let callers bring an existing plate up to date in place. Insert should otherwise behave as today.

The wrapper is a one-way street at present. Insert creates a ContourPlate, copies Contour onto it, stores it as Part, writes position, profile, attributes and label, and returns what cp.Insert() returns. After that the only working method the class itself offers for the plate it has just made is SetAttributes, which writes profile and attributes to Part. SetLabel, which takes a label, and GetPlateContour, which promises a Contour, consist of a single throw of NotImplementedException each. Code that handles the plate as an IContourPlate and tries to label it therefore fails at run time, although the compiler is content.

The third gap is quieter. Insert always starts with new ContourPlate(), so a caller who changes Contour or ProfileString and calls Insert again gets another plate, and Part moves on to the new one. The first plate stays where it is and the wrapper no longer refers to it. What is missing is a way to send the current settings to the plate already held in Part. All three gaps are the same lack, that of a working wrapper around an existing plate, so I treat them together.

For the label, the obvious shortcut is to write the value into PartAttributes.Label, since Insert reads it from there. I decide against it. PartAttributes is an object handed in from outside and is probably shared by several plates in one connection, so labelling one plate would silently relabel its neighbours. I also can't be sure that the property is meant to be written from here. A private _label field keeps the choice local: when it is set it wins, and when it is null the label in PartAttributes applies exactly as before. Passing null to SetLabel thereby becomes a way back to the shared label, and the comment says so.

I also have to decide when the label takes effect. Today the label is put on the plate before cp.Insert() runs, together with everything else. I keep that rhythm: SetLabel only remembers the value, and the next Insert or ModifyPlate carries it over. Touching Part straight from SetLabel would make the label the one setting that reaches the plate at a different moment from Contour and ProfileString, which is harder to explain and gains little.

For updating, I add ModifyPlate, which takes Part as a ContourPlate, gives it the current Contour, applies the same settings as Insert and returns the result of the plate's own Modify. The alternative is to let Insert notice an existing Part and modify it instead. That would change what a second Insert means, and a caller who uses one wrapper to place several plates in a row is entitled to the present behaviour. A separate method leaves that alone. I choose the name ModifyPlate rather than plain Modify because PlateBase may have a member of that name, and I don't want to hide it.

The four settings lines in Insert move into ApplyPlateSettings, so that both paths write position, profile, attributes and label in one order and can't drift apart. Insert still assigns the contour and then Part before any of this happens, so for a wrapper on which SetLabel is never called the sequence of assignments is the same as now. I don't route this through SetAttributes: it is an overridable member, and calling it from Insert could run subclass code at a point where it does not run today.

GetPlateContour has two candidates to return, the wrapper's Contour and the contour on the plate. The name asks for the plate's, so that one is preferred, and Contour serves only while Part is not a contour plate. Take a wrapper with a four-corner Contour that has been inserted and is then given a new five-corner Contour object. Under the present lines GetPlateContour throws, and a second Insert produces a five-corner plate next to the four-corner one. Under the new lines GetPlateContour returns the four corners, ModifyPlate reshapes that same plate, and GetPlateContour then returns the five.

A label example: PartAttributes.Label is "EP" and the caller calls SetLabel("EP1") before Insert. Now that call throws before anything is inserted. Afterwards the plate gets "EP1", PartAttributes still says "EP", and a second wrapper built on the same attributes labels its plate "EP". SetLabel(null) followed by ModifyPlate puts "EP" on the first plate again.

A few edges remain. With no contour plate in Part, ModifyPlate returns false, in keeping with the bool that Insert reports, and creates nothing. Because Insert sets Part before the model accepts the plate, a refused insertion still leaves a plate there; GetPlateContour then gives the outline that was tried, and Modify on it should report failure. The outline is read from the object in Part, not fetched afresh from the model, so a corner dragged by hand shows up only once the caller refreshes Part. ModifyPlate is not part of IContourPlate, so code that holds only the interface needs the class type to reach it.

Tests should pin down that an own label reaches the plate while PartAttributes.Label is unchanged, that null restores the shared label, that ModifyPlate keeps the same Part instance and that it returns false before any Insert. GetPlateContour deserves a check before insertion, after it, and after Contour is replaced. One thing has to be verified against a running model: that Tekla carries a changed label over on Modify as it does on Insert.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Tekla contour plate: the caller fills Contour, then Insert builds the plate from it,
- * stores it as Part and applies the position, profile, attributes and label held in
- * PartAttributes.
+ * stores it as Part and applies the position, profile, attributes and label. The label is the one
+ * given through SetLabel or, without one, that of PartAttributes. Once the plate exists,
+ * ModifyPlate carries later changes over to it and GetPlateContour reads its outline back.
  */
 using System;
 using Tekla.Structures.Geometry3d;
@@ -14,13 +15,19 @@
 namespace Tekla.Structures.India.Common.Modelling
 {
     /// <summary>
-    /// Base class for end plate modelling
+    /// Base class for end plate modelling. Insert creates a new plate on every call; ModifyPlate
+    /// updates the plate that is already held in Part.
     /// </summary>
     public class ContourPlateBase : PlateBase, IContourPlate
     {
         /**********PROPERTIES*******/
         public string ProfileString { get; set; }
         public Contour Contour { get; set; }
+
+        /// <summary>
+        /// Label given through SetLabel; null as long as the one in PartAttributes applies.
+        /// </summary>
+        private string _label;
 
         /// <summary>
         /// Uses the given profile unchanged and leaves Thickness at zero.
@@ -63,31 +70,62 @@
             ContourPlate cp = new ContourPlate();
             cp.Contour = this.Contour;
             this.Part = cp;
-            cp.Position = this.PartAttributes.Position;
-            cp.Profile.ProfileString = ProfileString;
-            PartAttributes.AssignPartAttributes(cp);
-            cp.SetLabel(PartAttributes.Label);
+            ApplyPlateSettings(cp);
             return cp.Insert();
         }
 
         /// <summary>
-        /// Not Implemented
+        /// Gives this plate a label of its own, used instead of the one in PartAttributes, which
+        /// stays as it is. The label reaches the plate with the next Insert or ModifyPlate.
         /// </summary>
-        /// <param name="label"></param>
+        /// <param name="label">Label of this plate, or null to use that of PartAttributes</param>
         public void SetLabel(string label)
         {
-            throw new NotImplementedException();
+            _label = label;
         }
 
         #endregion
 
         /// <summary>
-        /// Not Implemented
+        /// Gives the outline of the plate held in Part. A Contour assigned after insertion shows up
+        /// here only once ModifyPlate has carried it over.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The outline of the plate, or Contour while Part is no contour plate</returns>
         public Contour GetPlateContour()
         {
-            throw new NotImplementedException();
+            ContourPlate plate = this.Part as ContourPlate;
+            return plate == null ? this.Contour : plate.Contour;
+        }
+
+        /// <summary>
+        /// Writes the current Contour, position, profile, attributes and label to the plate held in
+        /// Part, without creating a new one.
+        /// </summary>
+        /// <returns>
+        /// The result of ContourPlate.Modify, or false if Part is no contour plate
+        /// </returns>
+        public bool ModifyPlate()
+        {
+            ContourPlate plate = this.Part as ContourPlate;
+            if (plate == null)
+            {
+                return false;
+            }
+
+            plate.Contour = this.Contour;
+            ApplyPlateSettings(plate);
+            return plate.Modify();
+        }
+
+        /// <summary>
+        /// Applies everything but the contour, in the same way for new and existing plates.
+        /// </summary>
+        private void ApplyPlateSettings(ContourPlate plate)
+        {
+            plate.Position = this.PartAttributes.Position;
+            plate.Profile.ProfileString = ProfileString;
+            PartAttributes.AssignPartAttributes(plate);
+            plate.SetLabel(_label ?? PartAttributes.Label);
         }
     }
 }
